Several rules in the level tests are checked from one side only. A miss in the unlimited window is shown to be free, but nothing checks that misses cost a life again once the window closes. The fail screen's best score is only tested when the best and the run score are both 0, so it could show either one and still pass. A full gift counter is checked in the saved data but not on screen. After a reload, nothing checks that the next level is what actually gets played. Each of these should be tested from both sides.

The tests check the main rules of a level through GameManager's counters and the view texts. Several of them stop halfway, and a regression in the other half would pass unnoticed. I want to close those halves by sharpening existing cases and adding one new one, all in the existing style. Only the Play and Host helpers and the counters the file already reads are used.

MissInUnlimitedWindowCostsNothing sets Play.View.m_isREnd to true, misses once and asserts that m_bleed is still 2. That proves the free miss. It does not prove the rule is tied to the window. A game that stopped charging for misses altogether would pass it too. So the test continues: it asserts that a weapon is still ready after the free miss, the same way MissesCostLivesThenTheLevelFails asserts after a paid miss. Then it sets m_isREnd back to false, misses again and expects m_bleed to drop to 1. Today the sequence gives 2 and stops. With the new lines it must give 2 and then 1. A game that ignores the flag fails on the second assert.

The fail screen's best score is checked in MissesCostLivesThenTheLevelFails with "FailBest: Max Score： 0". In that run the score is 0 and the saved best is 0, so a view that printed m_scoreNum in the best line would look the same. I am adding a new case after BestScoreOnlyRises. It sets BestScore to 10 before starting and makes one cut, so m_scoreNum is 1. It then misses twice and waits 1 second, like the other fail tests. It expects "FailScore: 1" and "FailBest: Max Score： 10", with the full-width colon copied exactly as the existing assert has it. It also checks that BestScore is still 10 after the level has ended, not only while it runs.

I considered folding this into BestScoreOnlyRises. That test is about the counter during play, so a separate case keeps it short and makes a failure point at the fail screen. The new case depends on the fail view reading the score and the saved best. The existing fail asserts suggest that, but only this run can tell the two apart.

GiftSlotsStopAtFour starts with GiftNum 4 and GiftInd {1, 2, 3, 4}, clears level 1, and checks only the saved values. ClearedWheelPaysAndWinsThenNextAndBack shows that the win view prints "Gift: 1/4" after a 3 second wait. So waiting the same 3 seconds here and expecting "Gift: 4/4" pins the text too. A counter that stops at four in data but shows 5/4 on screen would now fail. The existing data asserts stay as they are and run before the wait.

ProgressIsKeptAfterRestart checks that user.Lv is 2 after Play.Restart, then taps and only checks that the guide stays hidden. A restored Lv that the level loader ignores would still pass. After the tap and 0.1 second wait I add two checks that mirror the level 2 checks after WinView.ClickNext: the shown text holds "Lv: LV:2", and the first child of m_fruitGrpBg is "Fruit_2(Clone)". LevelPicksWheelAndTurn already reads the wheel after tap and 0.1 s, so that wait is long enough for the wheel to be built.

Edge cases: the new fail test cuts before missing, as FailScreenSkipRestartAndHome does, so the cut's 0.3 second wait comes before the misses. The restored-level assert relies on the reload keeping level 2, which the test already asserts. The gift-text check depends on the win view showing GiftNum even when the counter is capped. That is the point of the check.

No helper, scene name or counter changes. Existing asserts stay as they are, and MissInUnlimitedWindowCostsNothing, ProgressIsKeptAfterRestart and GiftSlotsStopAtFour only get later steps, with the first now exercising the closed window as well. The header comment still describes the file correctly, since best score and gift count are still set directly on m_UserInfo before the level starts.

@@ -91,6 +91,12 @@
             Play.View.m_isREnd = true;
             Play.Miss();
             Assert.Equal(2, Play.Game.m_bleed);
+            Assert.NotNull(Play.View.m_weaspon);
+            // Once the window is closed again, a miss must cost a life as usual, so the free miss
+            // comes from the window and not from misses being ignored altogether.
+            Play.View.m_isREnd = false;
+            Play.Miss();
+            Assert.Equal(1, Play.Game.m_bleed);
         }
 
         [Fact]
@@ -196,6 +202,9 @@
             // The guide already done before the restart is not shown again.
             Play.Do("tap", "wait 0.1");
             Assert.False(Play.View.m_guidView.gameObject.activeSelf);
+            // The restored level is the one actually played: level 2 with the second wheel.
+            Assert.Contains("Lv: LV:2", Play.Show());
+            Assert.Equal("Fruit_2(Clone)", Play.View.m_fruitGrpBg.GetChild(0).name);
         }
 
         [Fact]
@@ -222,6 +231,9 @@
             Play.ClearLevel1();
             Assert.Equal(4, Play.Game.m_UserInfo.GiftNum);
             Assert.Equal(new[] { 1, 2, 3, 4 }, Play.Game.m_UserInfo.GiftInd);
+            // The win view must show the full counter as it is, never beyond four.
+            Play.Do("wait 3");
+            Assert.Contains("Gift: 4/4", Play.Show());
         }
 
         [Fact]
@@ -235,5 +247,23 @@
             Assert.Equal(1, Play.Game.m_scoreNum);
             Assert.Equal(10, Play.Game.m_UserInfo.BestScore);
         }
+
+        [Fact]
+        public void FailScreenShowsSavedBestNotRunScore()
+        {
+            Play.Fresh();
+            // The run scores 1 under a saved best of 10, so the two fail lines must differ: the
+            // score line shows the run and the best line shows the saved best.
+            Play.Game.m_UserInfo.BestScore = 10;
+            Play.StartLevel();
+            Play.Do("tap", "wait 0.3");
+            Play.Miss();
+            Play.Miss();
+            Play.Do("wait 1");
+            string show = Play.Show();
+            Assert.Contains("FailScore: 1", show);
+            Assert.Contains("FailBest: Max Score： 10", show);
+            Assert.Equal(10, Play.Game.m_UserInfo.BestScore);
+        }
     }
 }
